When one of the two navigation data tests fails, the failure says only that a flag or an array of flags had the wrong value. Nothing tells whether the load ran out of frames or ended with the wrong result, which resource was involved, or whether the file was there at all. The test that loads two files in a row is worst, since the first load's end state is never reported. Make failures in both tests state, for every load, the resource, its file on disk, the frames spent and the resulting state. What the tests accept must stay the same.

Both navigation tests follow one pattern. They start LoadFromResourceAsync, pump ResourceManager.Update and EngineHost.Frame until isEndResourceLoad is true or 30 rounds have gone by, then check flags on the navigation object. The loop counter lives inside the for statement, so the number of frames spent is lost as soon as the loop ends, and the assertions carry no message. All a failing run can show is that a boolean was false where true was expected, or the reverse.

That is thin for an asynchronous load, because quite different faults look alike. In the two-file test a false in the first slot of valid may mean that the good file was read and rejected, that it was still loading when the 30 rounds were used up, or that nothing was found under the resources root. The end flag is asserted only once, after the second load, so a first load that never finished is not identified as such. Someone reading the failure has to rerun under a debugger to learn which of these happened.

The information is all at hand in the wait itself, so that is where I want to gather it. I put the load and the wait into one private static helper that both tests call, and let it return a line of text: the resource path, the size of the file or the words "no file", the frames run out of the limit, and the values of isEndResourceLoad and Valid. The tests pass that text as the message of their assertions. The limit of 30 becomes a constant, since the message prints it and the loop obeys it, and the two should not drift apart.

An alternative is to leave the loops where they are and write a message in each test. That would duplicate the counting and the formatting beside an already duplicated loop. Writing to a test output helper is another option, but it needs a constructor and an injected field for the whole class, and it separates the facts from the assertion that needs them. A message on the assertion appears exactly when something fails and stays silent otherwise.

Take the broken file test with a file of 4 bytes whose load never ends. Today Assert.True on isEndResourceLoad reports expected true, actual false, and no more. With the helper, the same failure reads "Data/NavigationData/Navigation_0001_apc (4 bytes): 30 of 30 frames, isEndResourceLoad False, Valid False", provided Valid is false at that point. If the file were missing, the parenthesis would say "no file", which points at the setup and not at the loader.

For the two-file test I keep one line per load and join them, so every assertion shows both. The array comparison has no place for a message, so I replace it with Assert.True on valid[0] and Assert.False on valid[1]. Together they demand exactly true then false, as the comparison does, so nothing is loosened. If the first load stalls, valid[0] is most likely false, and the report's first line then shows 30 of 30 frames with the end flag false, which the bare array could never say.

A few details need care. The file is looked up under EngineHost.ResourcesRoot, so the helper must run while the root still points at the temporary directory; both tests restore it only after their loads, and that order stays. The extension ".bytes" is added for the lookup only, and the path handed to the loader is unchanged. The helper reads Valid even when the load has not ended, which the first test does not do today; the two-file test already reads it without checking the end flag, so it is probably a harmless getter, though that is worth a glance.

No separate test is needed for the text, as it only matters on failure. What has to hold is that both tests accept and reject the same outcomes as before: the broken file ends its load and is invalid, and the good file is valid before the broken one makes the object invalid. A quick manual check is to lower the frame limit to zero and read the resulting messages.

@@ -113,6 +113,28 @@
 		Assert.Equal(StatusCalculator.CalcMeleePower(0) + 30, secondary.MeleeAttackPower.Sum);
 	}
 
+	// The frames a navigation load may take before a test gives up on it.
+	private const int NAVIGATION_LOAD_FRAMES = 30;
+
+	// Loads a navigation file from the current resources root and runs frames until the load ends or
+	// the frames run out. Returns what came of it, for the failure messages: the path, the size of
+	// the file on disk, the frames run, and the two flags the tests check.
+	private static string load_navigation(FieldNavigationData _navigation, string _path)
+	{
+		FileInfo file = new FileInfo(Path.Combine(EngineHost.ResourcesRoot, _path + ".bytes"));
+		string size = file.Exists ? file.Length + " bytes" : "no file";
+		_navigation.LoadFromResourceAsync(_path);
+		int frames = 0;
+		while (frames < NAVIGATION_LOAD_FRAMES && !_navigation.isEndResourceLoad)
+		{
+			Singleton<ResourceManager>.Instance.Update();
+			EngineHost.Frame();
+			frames++;
+		}
+		return string.Format("{0} ({1}): {2} of {3} frames, isEndResourceLoad {4}, Valid {5}",
+			_path, size, frames, NAVIGATION_LOAD_FRAMES, _navigation.isEndResourceLoad, _navigation.Valid);
+	}
+
 	// A navigation file that cannot be read ends its load, invalid, as FieldManager waits for it.
 	[Fact]
 	public void NavigationData_ABrokenFileEndsTheLoadInvalid()
@@ -124,11 +146,10 @@
 		string resources = EngineHost.ResourcesRoot;
 		EngineHost.ResourcesRoot = root;
 		FieldNavigationData navigation = new FieldNavigationData(1.0f, 1.0f);
-		navigation.LoadFromResourceAsync("Data/NavigationData/Navigation_0001_apc");
-		for (int i = 0; i < 30 && !navigation.isEndResourceLoad; i++) { Singleton<ResourceManager>.Instance.Update(); EngineHost.Frame(); }
+		string report = load_navigation(navigation, "Data/NavigationData/Navigation_0001_apc");
 		EngineHost.ResourcesRoot = resources;
-		Assert.True(navigation.isEndResourceLoad);
-		Assert.False(navigation.Valid);
+		Assert.True(navigation.isEndResourceLoad, report);
+		Assert.False(navigation.Valid, report);
 	}
 
 	// A navigation object that loaded a good file and then loads a broken one ends invalid, not
@@ -152,15 +173,18 @@
 		EngineHost.ResourcesRoot = root;
 		FieldNavigationData navigation = new FieldNavigationData(1.0f, 1.0f);
 		bool[] valid = new bool[2];
+		string[] loads = new string[2];
 		for (int file = 0; file < 2; file++)
 		{
-			navigation.LoadFromResourceAsync("Data/NavigationData/Navigation_000" + (file + 1) + "_m");
-			for (int i = 0; i < 30 && !navigation.isEndResourceLoad; i++) { Singleton<ResourceManager>.Instance.Update(); EngineHost.Frame(); }
+			loads[file] = load_navigation(navigation, "Data/NavigationData/Navigation_000" + (file + 1) + "_m");
 			valid[file] = navigation.Valid;
 		}
 		EngineHost.ResourcesRoot = resources;
-		Assert.True(navigation.isEndResourceLoad);
-		Assert.Equal(new[] { true, false }, valid);
+		// Both loads in every message: a first load that never ended shows here only.
+		string report = string.Join(Environment.NewLine, loads);
+		Assert.True(navigation.isEndResourceLoad, report);
+		Assert.True(valid[0], report);
+		Assert.False(valid[1], report);
 	}
 
 	// A tutorial step that makes the large skill button valid leaves it taking presses: its tap
